The generic module banner describes its five fault fields in several places that have to be kept in step by hand: the number of value boxes, the labels per column, the entry count per column, the bit shown in each box, and the special placement of the long CPU communication label. A slip in any one puts a Yes or No beside the wrong fault, with no error. Each fault field should be described once, with everything else following from that. What the banner displays today, for every status word, must stay exactly the same.

The banner shows five Yes/No fault fields, and the knowledge about them is spread over the class. The constructor sets MaxEntries to 5, GetLabels returns label arrays for columns 1 to 3 of body 2, GetNumOfElementInColumn returns 1, 2 and 2 for the same columns, and the reply handler writes five text boxes by literal index. InitializeTextProperty also singles out one of the labels by its resource key. None of these refers to another, yet all describe the same five things.

The comment on GetNumOfElementInColumn admits the coupling: the counts must agree with the labels and add up to MaxEntries. Nothing enforces that. The link between a box and a bit is weaker still, because the decoding lines carry only numbers. Bit 6 goes to DisplayBlocks[1] and bit 1 goes to DisplayBlocks[2], and to learn that bit 6 means a missing module I have to count labels across the columns in another method.

The failure this invites is a quiet one. If someone swaps the two labels of column 2 and forgets the handler, the page still lays out properly and a missing module is reported as a communication fault. An index past the end of the boxes would be no louder, since the decoding sits inside a try with an empty catch. On a diagnostic page, a wrong answer that looks right is the worst result, so the structure is worth fixing before anyone has to add or move a field.

I want one ordered table with an entry per field: its column, the resource key of its label, its bit in the status word, and whether its label needs the wide placement. Position in the table is the box index. That makes the number of boxes the table length, the labels of a column a filter on the table, the count of a column a count over the same filter, and the decoding a loop.

The order of entries follows from the present lines. Reading the body 2 labels by column gives internal fault, module missing, communication fault, connector fault, configuration fault. The handler feeds boxes 0 to 4 from bits 0, 6, 1, 2 and 5. Pairing the two gives the table. It relies on boxes being created column by column, which the base class probably does, and which the present indices already assume. I state that ordering rule beside the table, because it is the one constraint left for a maintainer to respect.

A smaller remedy would be named constants for the bits and box indices. That makes the handler readable, but labels, counts and indices still have to be changed together, so the real weakness stays. Another would be to have GetNumOfElementInColumn return the length of the GetLabels result. Body 1 rules that out as a general rule: it has a one-element label array with an empty string in each column but reports zero entries. It would also leave the bits apart from the labels.

I could go further and make body 1 table-driven too, but it has no value boxes and no bits, so it has nothing to keep in step. Its cases stay as they are. The number of columns per body also stays a plain constant: it is a layout decision, and a column could reasonably exist with no field in it.

Take a status word of 65, which is 0x41, with bits 0 and 6 set. Today box 0 gets Yes from the first assignment and box 1 gets Yes from the shift by 6, while boxes 2, 3 and 4 show No. With the table, entry 0 tests bit 0 and entry 1 tests bit 6, so the same two boxes show Yes, and entries 2, 3 and 4 test bits 1, 2 and 5 and show No.

Take 34, which is 0x22, as a second case, with bits 1 and 5 set. The present lines put Yes in box 2 and box 4. In the table those are the communication and configuration entries, with bits 1 and 5, so the outcome is the same. The one difference is that the boxes are now written in index order rather than with box 1 last. With all five boxes present, the final texts do not depend on that order.

Out-of-range columns need care. For body 2, GetLabels returns null for a column other than 1 to 3, and GetNumOfElementInColumn returns -1. A plain filter would give an empty array and zero instead, which the base class might treat differently. I therefore turn an empty match back into null and -1, so column 4 of body 2 gives the same answers as before, and column 2 still gives two labels and a count of 2.

The time at which labels are looked up matters as well. The table is static, so storing translated text in it would fix the strings at the moment the type is first used. I store only the resource key and read the dictionary whenever the label is asked for, which is what the present methods do. Static data also suits these overrides, because the base class may call them while an instance is still being built, and the table is ready by then.

The wide label is the place that is easiest to miss. InitializeTextProperty compares the block's text with the communication label, ignoring case, and moves a match to grid column 0 with a span of two. If it kept its own copy of the key, a renamed label would silently lose its placement. A flag on the entry keeps that in the same description, and only the communication field has it set, so the same text block is moved as now.

Error handling stays where it is. The parse remains inside the try, so text that is not a number still throws before any box is written and leaves the old texts in place, and the restart of the timer after it is untouched. Callers are not affected either: the status page provider constructs the banner from element data and a rack number, and that constructor keeps its signature. The comments on the box count, the column counts and the bit mapping have to be reworded, since they describe literals that go away.

A test should pin the mapping by feeding single-bit words: 1, 2, 4, 32 and 64 should each give exactly one Yes, in boxes 0, 2, 3, 4 and 1 respectively, and 0 should give none. A word such as 8, whose bit belongs to no field, should also leave every box at No. For the layout, the label count and entry count of body 2 should match in columns 1 to 3 and add up to five, and column 4 should give null and -1. The methods are protected, so such checks probably have to go through a rendered page or reflection.

@@ -34,15 +34,65 @@
       /// </summary>
       long _genericAddress;      
 
+      /// <summary>
+      /// The Yes/No fields of display body 2, in the order of their value boxes: entry i fills
+      /// DisplayBlocks[i]. The entries have to stay sorted by column, because the boxes are
+      /// numbered column by column.
+      /// </summary>
+      static readonly FaultField[] FaultFields = new FaultField[]
+      {
+         new FaultField(1, "Internal_fault", 0, false),
+         new FaultField(2, "Module_missing_", 6, false),
+         new FaultField(2, "Communication_Fault_with_CPU", 1, true),
+         new FaultField(3, "Connector_Fault", 2, false),
+         new FaultField(3, "Configuration_Fault", 5, false)
+      };
+
       #endregion Private Variables
+
+      #region Nested Types
+
+      /// <summary>
+      /// Describes one fault field: where it is shown, how it is labelled and which bit of the
+      /// status word drives it.
+      /// </summary>
+      private sealed class FaultField
+      {
+         readonly string _labelKey;
+         readonly int _bit;
+
+         public readonly int Column;
+         public readonly bool HasWideLabel;
+
+         public FaultField(int column, string labelKey, int bit, bool hasWideLabel)
+         {
+            Column = column;
+            _labelKey = labelKey;
+            _bit = bit;
+            HasWideLabel = hasWideLabel;
+         }
+
+         // The label is looked up on every use, so the table holds no translated text.
+         public string Label
+         {
+            get { return LanguageSpecificResourceLoader.Dictionary[_labelKey].ToString(); }
+         }
+
+         public bool IsSetIn(int statusWord)
+         {
+            return (statusWord >> _bit & 0x1) == 1;
+         }
+      }
+
+      #endregion Nested Types
 
       #region Constructor
 
       public GenericBanner(ILayoutElement data, string rackNumber)
          : base(data, rackNumber)
       {
-         // Five value boxes: one in column 1 and two each in columns 2 and 3 of display body 2.
-         MaxEntries = 5;
+         // One value box per fault field, all of them in display body 2.
+         MaxEntries = FaultFields.Length;
          ElementData = data;
          RackNumber = rackNumber;
          // The slot falls back to "1" when the node has no Pos entry.
@@ -88,8 +138,9 @@
 
       protected override void InitializeTextProperty(TextBlock t)
       {
-         // The CPU communication fault label is moved to grid column 0 and spans two columns.
-         if (t.Text.Equals(LanguageSpecificResourceLoader.Dictionary["Communication_Fault_with_CPU"].ToString(), StringComparison.CurrentCultureIgnoreCase))
+         // A wide label, such as the CPU communication fault, is moved to grid column 0 and spans
+         // two columns.
+         if (FaultFields.Any(f => f.HasWideLabel && t.Text.Equals(f.Label, StringComparison.CurrentCultureIgnoreCase)))
          {
             t.SetValue(Grid.ColumnProperty, 0);
             t.SetValue(Grid.ColumnSpanProperty, 2);            
@@ -117,17 +168,9 @@
                      return null;
                }
             case 2:
-               switch (colnum)
-               {
-                  case 1:
-                     return new string[] { LanguageSpecificResourceLoader.Dictionary["Internal_fault"].ToString() };
-                  case 2:
-                     return new string[] { LanguageSpecificResourceLoader.Dictionary["Module_missing_"].ToString(), LanguageSpecificResourceLoader.Dictionary["Communication_Fault_with_CPU"].ToString() };
-                  case 3:
-                     return new string[] { LanguageSpecificResourceLoader.Dictionary["Connector_Fault"].ToString(), LanguageSpecificResourceLoader.Dictionary["Configuration_Fault"].ToString() };
-                  default:
-                     return null;
-               }
+               // A column without fault fields has no labels at all, which is reported as null.
+               string[] labels = FaultFields.Where(f => f.Column == colnum).Select(f => f.Label).ToArray();
+               return (labels.Length > 0) ? labels : null;
             default:
                return null;
          }
@@ -149,8 +192,8 @@
       }
 
       /// <summary>
-      /// These counts must agree with GetLabels and add up to MaxEntries: body 2 has 1 + 2 + 2 = 5,
-      /// and body 1 has none.
+      /// Body 2 counts the fault fields of the column, so the counts agree with GetLabels and add
+      /// up to MaxEntries. Body 1 has no value entries.
       /// </summary>
       protected override int GetNumOfElementInColumn(int colNum, int displayBodyNum)
       {
@@ -165,13 +208,8 @@
                   default: return -1;
                }
             case 2:
-               switch (colNum)
-               {
-                  case 1: return 1;
-                  case 2: return 2;
-                  case 3: return 2;
-                  default: return -1;
-               }
+               int count = FaultFields.Count(f => f.Column == colNum);
+               return (count > 0) ? count : -1;
             default:
                return -1;
          }
@@ -197,16 +235,14 @@
             {
                try
                {
-                  // Bits 0, 1, 2, 5 and 6 of the word go to blocks 0, 2, 3, 4 and 1. For example,
-                  // 65 (0x41) sets bits 0 and 6, so blocks 0 and 1 show Yes and the others show
-                  // No.
+                  // Each field shows Yes when its own bit of the word is set. For example, 65
+                  // (0x41) sets bits 0 and 6, so blocks 0 and 1 show Yes and the others show No.
                   int readValue = Int32.Parse(result.Value[0].Value);
 
-                  ((TextBox)DisplayBlocks[0]).Text = ((readValue & 0x1) == 1) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
-                  ((TextBox)DisplayBlocks[2]).Text = ((readValue >> 1 & 0x1) == 1) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
-                  ((TextBox)DisplayBlocks[3]).Text = ((readValue >> 2 & 0x1) == 1) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
-                  ((TextBox)DisplayBlocks[4]).Text = ((readValue >> 5 & 0x1) == 1) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
-                  ((TextBox)DisplayBlocks[1]).Text = ((readValue >> 6 & 0x1) == 1) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
+                  for (int i = 0; i < FaultFields.Length; i++)
+                  {
+                     ((TextBox)DisplayBlocks[i]).Text = FaultFields[i].IsSetIn(readValue) ? LanguageSpecificResourceLoader.Dictionary["Yes"].ToString() : LanguageSpecificResourceLoader.Dictionary["No"].ToString();
+                  }
                }
                catch { }
             }
